When Expand meets a statement it cannot rewrite, the failure says almost nothing. A foreign or null list element, missing operands, a missing type slot or an incomplete parameter description surfaces as a bare InvalidCastException, NullReferenceException or IndexOutOfRangeException, and the operand count mismatch only reads "Wrong count of Operands".

All these cases should raise BlockLogicException instead. The message should give the statement's zero-based position in the list and what was expected against what was found, and name the operation involved where there is one. Statements that are rewritten successfully today must come out exactly the same.

Expand walks a list of statements and rewrites some of them in place, and several steps take the shape of each statement for granted. When that shape is wrong, the runtime usually fails first, with an exception that knows nothing about PLC statements. The one reachable domain error in the rewrite itself, "Wrong count of Operands", carries neither a number nor an operation. In a long list, none of these failures tells me which statement to look at.

The first gap is the loop header. `foreach (PlusStatement stmt in m_Statements)` casts every element implicitly, so another kind of IBaseStatement ends in InvalidCastException, and a null element passes the cast and fails on `stmt.Operation`. I want to enumerate as IBaseStatement, convert with `as`, and reject a null result with a message that gives the type name found, or the word null. The contract stays as strict as it is now: an unsuitable element still stops the run.

The second gap is in RepairReferencedType, where the existing checks sit in the wrong place. The loop assigns `pi` with an `as` cast and reads `pi.Type` on the next statement, so a failed cast is a NullReferenceException inside the loop. The `pi == null` test after the loop never gets its chance. The loop also has no upper bound of its own: if the description has fewer Identifier entries than the operand index requires, `piIndex` runs off the end of `ParameterInfos`.

The Pointer check after that loop cannot fire either. The loop ends only when `opIndex` has just been incremented, which happens only when `pi.Type` is Identifier. I therefore replace both trailing checks with two checks inside the loop, one for the end of the description and one for the failed cast. The second keeps the wording "Expect an instance of PlusParameterInfo" and adds the parameter index and the operation.

The same method then indexes `stmt.Types` with `pi.RefTypeNumber`. A value of -1 means there is no linked slot and must keep its meaning, so the new range test belongs inside the existing `!= -1` block. A null type list counts as zero types there, which lets one message cover both the null case and the short list.

The branches for two or more byte-bool operands need more care. OR reads three operands and one type, sets the operation to ALL_TYPE, and then writes type slot 1. It is tempting to demand two types up front, but the code saves operands and the type before it assigns Operation and stores them back afterwards. That suggests the Operation setter probably replaces the arrays. An early demand for two types could then reject an OR statement that works today.

So I check what is read before the assignment and what is written after it. For OR that means three operands and one type first, then three operands and two types once the operation is ALL_TYPE. CONCATENATE needs only the later check, for two operands and one type, because two byte-bool indices already prove that two operands exist at the start. The comment saying the type list must already hold two entries has to change with this.

Take an OR statement at position 4 with two operands, both byte-bool, and one type. Under the present lines, once the type repair has passed, `stmt.Operands[2]` throws IndexOutOfRangeException with no hint of OR. Under the new lines the message is "Statement 4: Rewriting OR needs at least 3 operands and 1 types, but the statement has 2 operands and 1 types". With three operands the first check passes, and the assignments run in the same order as before.

SetNewOperation has a similar weakness. The conversions to L_BBOOL_TO_X_TYPE, T_X_TYPE_TO_BBOOL and BBOOL_CONCATENATE all read the payload type from slot `size2`, and nothing checks that the slot exists. A single test ahead of those branches covers all three. BBOOL_CONCATENATE also reads operands 0 and 1, so it gets a separate operand test. The rebuild of the type list itself does not change.

The count comparison keeps its condition and the phrase "Wrong count of Operands", so anyone searching for that text still finds it. What it gains is the figures. Suppose AND_1 at position 7 has two operands and one type, while the description of BBOOL_AND has four entries. Today the text is just "Wrong count of Operands". Afterwards it reads "Statement 7: Wrong count of Operands after rewriting AND_1 to BBOOL_AND: expect 4 parameters, but found 2 operands and 1 types". I name the saved `oldOp`, because `stmt.Operation` already holds the new value at that point.

For the position, I could pass an index through every method, but that widens each signature for a value that matters only on failure. Catching exceptions in Expand and rethrowing them with a prefix would be shorter, yet it would lose the original stack trace, and it could also disguise genuine programming errors. I prefer one helper that searches `m_Statements` by reference when an error is being built. The helper methods that need it stop being static, and their call sites stay as they are.

The reference search has one limit: if the same statement object occurs twice in the list, the message gives the first position. That still leads to the right object, so I accept it. A null element works too, because the search stops at the first null, which is also the first one Expand meets. GetBBoolOperands gets checks for a null operand array and for a null entry, but a reference whose Operand is null is still simply not byte-bool.

I do not try to roll a statement back after a rejection. Type slots may already be upgraded and the operation may already be set when a later check fails, and that holds today as well. Two block compilers construct this class over their `m_ExpandedList` and call Expand right away, so their code needs no change. What they can notice is that malformed input now raises BlockLogicException where it used to raise a runtime exception. Whether any outer handler relies on the old exception types still has to be checked, though I think it is unlikely.

Tests should pin one case per rejection: a foreign element, a null element, a null operand array, a description that is too short, a linked type slot out of range, OR with two operands, and the count mismatch. Each should assert the exception type, the position and the figures in the text. Next to those I want successful rewrites of OR and CONCATENATE with two byte-bool operands, asserting operation, types and operands, because the checks around the Operation assignment are the likeliest place to reject something valid by mistake.

@@ -162,10 +162,16 @@
         /// </summary>
         public void Expand()
         {
-            // The foreach casts each element to PlusStatement, so any other IBaseStatement in the
-            // list throws InvalidCastException.
-            foreach (PlusStatement stmt in m_Statements)
-            {
+            // Only PlusStatement objects can be rewritten. Any other element, including null, is
+            // rejected with its position in the list.
+            foreach (IBaseStatement statement in m_Statements)
+            {
+                PlusStatement stmt = statement as PlusStatement;
+                if (stmt == null)
+                {
+                    string found = statement == null ? "null" : statement.GetType().Name;
+                    throw CreateError(statement, "Expect a PlusStatement, but found " + found);
+                }
                 if (BoolToBBoolMap.ContainsKey(stmt.Operation))
                 {
                     FillByteBoolInstruction(stmt);
@@ -194,6 +200,11 @@
             {
                 if (opts.Count == 1)
                 {
+                    // The constant test below reads the second operand of ALL_TYPE.
+                    if (stmt.Operation == PlusOperator.ALL_TYPE)
+                    {
+                        RequireSlots(stmt, PlusOperator.ALL_TYPE, 2, 0);
+                    }
                     // For ALL_TYPE with a constant second operand, the conversion only happens
                     // when that constant is BOOL or BBOOL. For example, an INT constant leaves
                     // ALL_TYPE in place with only its types repaired. CONCATENATE and OR skip this
@@ -217,6 +228,9 @@
                         var old_op1 = stmt.Operands[0];
                         var old_op2 = stmt.Operands[1];
                         stmt.Operation = PlusOperator.AND;
+                        // Checked after the operation is set, so that the test sees the same
+                        // arrays that are written below.
+                        RequireSlots(stmt, PlusOperator.CONCATENATE, 2, 1);
                         stmt.Types[0] = TypeClass.CHAR;
                         stmt.Operands[0] = old_op1;
                         stmt.Operands[1] = old_op2;
@@ -224,12 +238,15 @@
                     else if (stmt.Operation == PlusOperator.OR)
                     {
                         // OR becomes ALL_TYPE. Its original first type moves to slot 1 and slot 0
-                        // becomes CHAR, so stmt.Types must already hold at least two entries.
+                        // becomes CHAR. The first check covers what is read here, the second one
+                        // covers the slots that are written once the operation is set.
+                        RequireSlots(stmt, PlusOperator.OR, 3, 1);
                         var old_op1 = stmt.Operands[0];
                         var old_op2 = stmt.Operands[1];
                         var old_op3 = stmt.Operands[2];
                         var tempType = stmt.Types[0];
                         stmt.Operation = PlusOperator.ALL_TYPE;
+                        RequireSlots(stmt, PlusOperator.OR, 3, 2);
                         stmt.Types[1] = tempType;
                         stmt.Types[0] = TypeClass.CHAR;
                         stmt.Operands[0] = old_op1;
@@ -251,33 +268,42 @@
         /// refers to. Operands are numbered only among Identifier parameters, so non-identifier
         /// entries are skipped while counting.
         /// </summary>
-        private static void RepairReferencedType(PlusStatement stmt, int operandIndex)
+        private void RepairReferencedType(PlusStatement stmt, int operandIndex)
         {
             IPlusStatementInfo info = stmt.StatementInfo;
             PlusParameterInfo pi = null;
             // The loop stops just after the (operandIndex+1)-th Identifier. For example, with
             // ParameterInfos [Identifier, other, Identifier] and operandIndex 1, it ends at entry
-            // 2, which pi then holds.
+            // 2, which pi then holds. It can only end on an Identifier, so pi needs no further
+            // check afterwards.
             for (int piIndex = 0, opIndex = 0; opIndex <= operandIndex; ++piIndex)
             {
+                if (piIndex >= info.ParameterInfos.Length)
+                {
+                    throw CreateError(stmt, stmt.Operation + " describes only " + opIndex +
+                        " Identifier parameters, so operand " + operandIndex + " has no parameter info");
+                }
                 pi = info.ParameterInfos[piIndex] as PlusParameterInfo;
+                if (pi == null)
+                {
+                    throw CreateError(stmt, "Expect an instance of PlusParameterInfo at parameter " +
+                        piIndex + " of " + stmt.Operation);
+                }
                 if (pi.Type == PlusParamType.Identifier)
                 {
                     ++opIndex;
                 }
-            }
-            if (pi == null)
-            {
-                throw new BlockLogicException("Expect an instance of PlusParameterInfo");
-            }
-            if (pi.Type == PlusParamType.Pointer)
-            {
-                throw new BlockLogicException("Expect an Ident parameterinfo");
             }
             // A RefTypeNumber of -1 means the parameter has no linked type slot. Otherwise the
             // slot is upgraded only if it is BOOL, and every other type is left unchanged.
             if (pi.RefTypeNumber != -1)
             {
+                int typeCount = stmt.Types == null ? 0 : stmt.Types.Length;
+                if (pi.RefTypeNumber < 0 || pi.RefTypeNumber >= typeCount)
+                {
+                    throw CreateError(stmt, stmt.Operation + " links operand " + operandIndex +
+                        " to type slot " + pi.RefTypeNumber + ", but the statement has " + typeCount + " types");
+                }
                 if (stmt.Types[pi.RefTypeNumber] == TypeClass.BOOL)
                 {
                     stmt.Types[pi.RefTypeNumber] = TypeClass.BBOOL;
@@ -318,7 +344,7 @@
             }
         }
 
-        private static void SetNewOperation(PlusStatement stmt, PlusOperator newOperation)
+        private void SetNewOperation(PlusStatement stmt, PlusOperator newOperation)
         {
             // Types and operands are cloned before Operation changes, so the rebuild below works
             // from a snapshot rather than from arrays it is overwriting.
@@ -336,6 +362,22 @@
             }
             else
                 size2 = 0;
+
+            // Three of the new operations read the payload slot, so it has to exist.
+            bool readsPayload = newOperation == PlusOperator.L_BBOOL_TO_X_TYPE ||
+                    newOperation == PlusOperator.T_X_TYPE_TO_BBOOL ||
+                    newOperation == PlusOperator.BBOOL_CONCATENATE;
+            if (readsPayload && (origTypes == null || origTypes.Length <= size2))
+            {
+                throw CreateError(stmt, "Rewriting " + oldOp + " to " + newOperation +
+                    " needs a type in slot " + size2 + ", but the statement has " +
+                    (origTypes == null ? 0 : origTypes.Length) + " types");
+            }
+            if (newOperation == PlusOperator.BBOOL_CONCATENATE && origOperands.Length < 2)
+            {
+                throw CreateError(stmt, "Rewriting " + oldOp + " to " + newOperation +
+                    " needs at least 2 operands, but the statement has " + origOperands.Length);
+            }
 
             // The X_TYPE conversions keep only that single payload type, so a two-entry list
             // shrinks to one.
@@ -393,9 +435,12 @@
                 // StatementInfo is read after Operation has been changed, so it describes the new
                 // operation. For example, two operands and one type require exactly three
                 // parameter entries, or the rewrite is rejected.
-                if (stmt.StatementInfo.ParameterInfos.Length != origOperands.Length + size1)
-                {
-                    throw new BlockLogicException("Wrong count of Operands");
+                int expected = stmt.StatementInfo.ParameterInfos.Length;
+                if (expected != origOperands.Length + size1)
+                {
+                    throw CreateError(stmt, "Wrong count of Operands after rewriting " + oldOp +
+                        " to " + newOperation + ": expect " + expected + " parameters, but found " +
+                        origOperands.Length + " operands and " + size1 + " types");
                 }
                 stmt.Operands = origOperands;
             }
@@ -419,13 +464,52 @@
                 return false;
         }
 
-        private static List<int> GetBBoolOperands(PlusStatement stmt)
-        {
+        /// <summary>
+        /// Builds the exception for a statement that cannot be rewritten. The position is the
+        /// zero-based index in the statement list. It is searched by reference and only when an
+        /// error occurs, so a statement object listed twice is reported at its first position.
+        /// </summary>
+        private BlockLogicException CreateError(object statement, string detail)
+        {
+            int position = 0;
+            while (position < m_Statements.Count && !object.ReferenceEquals(m_Statements[position], statement))
+            {
+                ++position;
+            }
+            return new BlockLogicException("Statement " + position + ": " + detail);
+        }
+
+        /// <summary>
+        /// Rejects a statement with fewer operands or types than its rewrite accesses. The
+        /// operation is passed in because stmt.Operation may already hold the new one.
+        /// </summary>
+        private void RequireSlots(PlusStatement stmt, PlusOperator operation, int operandCount, int typeCount)
+        {
+            int operands = stmt.Operands == null ? 0 : stmt.Operands.Length;
+            int types = stmt.Types == null ? 0 : stmt.Types.Length;
+            if (operands < operandCount || types < typeCount)
+            {
+                throw CreateError(stmt, "Rewriting " + operation + " needs at least " + operandCount +
+                    " operands and " + typeCount + " types, but the statement has " + operands +
+                    " operands and " + types + " types");
+            }
+        }
+
+        private List<int> GetBBoolOperands(PlusStatement stmt)
+        {
+            if (stmt.Operands == null)
+            {
+                throw CreateError(stmt, "Expect operands for " + stmt.Operation + ", but found none");
+            }
             // Indices are collected in ascending order, so opts[0] is the first byte-bool operand.
             // For example, operands [byte-bool, BOOL, byte-bool] give [0, 2].
             List<int> result = new List<int>(stmt.Operands.Length);
             for (var i = 0; i < stmt.Operands.Length; ++i)
             {
+                if (stmt.Operands[i] == null)
+                {
+                    throw CreateError(stmt, "Operand " + i + " of " + stmt.Operation + " is null");
+                }
                 IIdent ident = stmt.Operands[i].Operand;
                 if (IsBBool(ident))
                 {
